Storing a zone choice that has not changed wipes the record of an earlier change. If one choice is altered and another is then written back with the value it already holds, Modified reads false although the zone differs from before. This affects the five int and bool choices: TipZnizanjaTemperatureObKoncuTednaID, NeprekinjenoDelovanje, Tip, FiVLPoSISTEN12831 and QPikaNPoSISTEN12831. Assigning any of them should set Modified when the value really changes and otherwise leave it as it was, so that a pending change is not lost. The calculated double results keep their present behaviour.

Each of the five choice setters does two things in one line: it assigns the result of comparing the stored value with the incoming one to Modified, then stores the value. The comparison is right, but its result is written unconditionally. When the values are equal, the setter does not merely refrain from reporting a change, it actively writes false over whatever Modified held. So a setter that changes nothing still destroys information about a setter that did.

Take a zone with Tip at 1, NeprekinjenoDelovanje at true and Modified at false. Assigning 2 to Tip makes Modified true. Assigning true to NeprekinjenoDelovanje then compares true with true and writes false. The zone now holds a different Tip, yet Modified denies it. With the new setters the first assignment gives true in the same way, and the second finds no difference and touches nothing, so Modified remains true.

The same loss happens on a single property. With NeprekinjenoDelovanje stored as false and Modified false, setting true gives Modified true, and setting true once more gives false under the present lines, although the stored flag is no longer what it was at the start. Under the new lines the second write leaves Modified true. The comment above that setter describes the present outcome as intended, so it has to change together with the code, as does the one that says re-assigning the same ID writes Modified false.

I limit this to the int and bool properties because they are a different sort of value from the rest. An ID, a type number and three flags are choices somebody makes for the zone, and a choice that is dropped unsaved probably cannot be recovered by calculating again. They also matter downstream: the heating emitter code picks a factor of 1 or 0.97 from NeprekinjenoDelovanje. Choices are also the values most likely to be written back unchanged as a group, which is exactly the sequence that goes wrong.

The obvious wider step is to treat the double results the same way, and I decide against it here. Results are probably assigned in bulk whenever a calculation runs, and if each differing result raised Modified for good, a mere recalculation could leave a project looking edited. Whether calculation should touch Modified at all is a separate question. The Qcf setter therefore keeps its last-comparison behaviour: changing Qhf and then re-assigning an unchanged Qcf still ends with Modified false. This also means a result written after a choice can still clear the mark; what I fix is the choices clearing it.

For the form of the setter, I could combine the old state with the comparison through a compound assignment, but that reads Modified inside the setter and always writes it back. A plain condition that assigns true only on a difference says what is meant and needs nothing from Modified except that it can be assigned, which the present lines already rely on. I also put the store inside the condition. For int and bool, equal values are identical, so skipping the store cannot leave a different value behind. That would not be equally safe for a double, where 0.0 and -0.0 compare equal, which is another reason not to copy the form to the results without thought.

I keep Modified ahead of the store within the condition, matching the order of the present lines. The comparison has to come before the store in any case, since afterwards the two values would always be equal. The getters, property names and types do not change, and neither does the set of accepted values: an ID or Tip of zero or below is still stored as given, and each flag still reads back exactly as last set.

What a caller can notice is that Modified may now be true after an unchanged choice is written, where it used to be false. Any code that used such a write to reset the mark would no longer do so, though it would be an odd way to do it. Loading is the place to check: if the code that reads a zone goes through these properties, it should set Modified to false explicitly once it is finished. It probably has to do that already, because today the outcome depends on which assignment happens to run last.

The comments need to stay honest. The opening description says that every setter follows one pattern and that Modified reports on the most recent assignment; that will hold only for the doubles, so I describe the two behaviours separately. The remark at Qcf speaks of several properties assigned in a row, which becomes too broad, and I narrow it to results. Its example remains correct.

A test should take each of the five properties in turn: start with Modified true, assign the value already stored, and expect true. It should also start with Modified false, where an equal assignment must leave false and a differing one must give true and store the new value. One further case should fix the boundary: after changing Qhf, re-assigning an unchanged Qcf still gives false, so that nobody alters the result setters by accident.

@@ -1,9 +1,11 @@
 /*
  * Stores a zone's calculation results as a flat set of public properties over private backing
- * values. Each getter returns its value as last stored, and each setter follows one pattern: it
- * compares the incoming value with the stored one, writes that comparison's result to Modified,
- * and only then stores the value. Modified therefore reports whether the most recent assignment
- * changed anything. No property computes, validates or links to another, so totals, per-method
+ * values. Each getter returns its value as last stored. The setter of a double compares the
+ * incoming value with the stored one, writes that comparison's result to Modified, and only then
+ * stores the value, so Modified then reports whether that one assignment changed anything. The
+ * int and bool properties hold choices rather than results: their setters write Modified true on
+ * a real change and otherwise leave it alone, so an earlier change is not lost when a choice is
+ * stored again. No property computes, validates or links to another, so totals, per-method
  * variants and per-component values are kept side by side and change only when each is assigned
  * directly. Reads have no side effects and can happen in any order.
  */
@@ -151,16 +153,30 @@
             get { return tipZnizanjaTemperatureObKoncuTednaID; }
             // Any int is stored, including zero and negatives, and nothing here checks it against
             // a set of known IDs. The comparison is exact, so re-assigning the same ID always
-            // writes Modified false.
-            set { Modified = tipZnizanjaTemperatureObKoncuTednaID != value; tipZnizanjaTemperatureObKoncuTednaID = value; }
+            // leaves Modified as it was.
+            set
+            {
+                if (tipZnizanjaTemperatureObKoncuTednaID != value)
+                {
+                    Modified = true;
+                    tipZnizanjaTemperatureObKoncuTednaID = value;
+                }
+            }
         }
 
         public bool NeprekinjenoDelovanje
         {
             get { return neprekinjenoDelovanje; }
-            // Only an actual toggle writes Modified true. Example: stored false, setting true
-            // writes true, and setting true again writes false.
-            set { Modified = neprekinjenoDelovanje != value; neprekinjenoDelovanje = value; }
+            // Only an actual toggle writes Modified. Example: stored false, setting true writes
+            // Modified true, and setting true again leaves it true.
+            set
+            {
+                if (neprekinjenoDelovanje != value)
+                {
+                    Modified = true;
+                    neprekinjenoDelovanje = value;
+                }
+            }
         }
 
         public double QPikaN
@@ -246,7 +262,7 @@
         public double Qcf
         {
             get { return qcf; }
-            // When several properties are assigned in a row, Modified ends up holding the
+            // When several results are assigned in a row, Modified ends up holding the
             // comparison of whichever setter ran last. For example, changing Qhf and then
             // re-assigning an unchanged Qcf leaves Modified false.
             set { Modified = qcf != value; qcf = value; }
@@ -984,7 +1000,14 @@
             get { return tip; }
             // Tip is a plain int with no enum or range check, so any value, such as 0 or -1, is
             // stored and later read back as given.
-            set { Modified = tip != value; tip = value; }
+            set
+            {
+                if (tip != value)
+                {
+                    Modified = true;
+                    tip = value;
+                }
+            }
         }
 
         #region QHnd and QCnd
@@ -1213,7 +1236,14 @@
             // This flag is stored beside FiVL and FiVLMax without touching them, so setting it
             // changes neither value.
             get { return fiVLPoSISTEN12831; }
-            set { Modified = fiVLPoSISTEN12831 != value; fiVLPoSISTEN12831 = value; }
+            set
+            {
+                if (fiVLPoSISTEN12831 != value)
+                {
+                    Modified = true;
+                    fiVLPoSISTEN12831 = value;
+                }
+            }
         }
 
         public double Fii
@@ -1246,7 +1276,14 @@
             // Reading or writing this flag has no effect on QPikaN, which stays at its last
             // assigned value whichever way the flag is set.
             get { return qPikaNPoSISTEN12831; }
-            set { Modified = qPikaNPoSISTEN12831 != value; qPikaNPoSISTEN12831 = value; }
+            set
+            {
+                if (qPikaNPoSISTEN12831 != value)
+                {
+                    Modified = true;
+                    qPikaNPoSISTEN12831 = value;
+                }
+            }
         }
 
         #endregion qPikaN method
